An upsert for a rule source section accepts a parent number that cannot be a parent. A section that already exists can name itself, and section "4" can name "4.1" as long as "4.1" is stored. The first upload of a self-parented section does fail, but only with a message that the parent is not found, which sends the operator looking for a missing section. Refuse a parent that is the section itself or is numbered beneath it, before the database is queried, with a failure that states the real problem. Other parent numbers must behave as they do now.

The only question the handler asks about a supplied parent number is whether a non-deleted section with that number exists in the same document. It trims the number and runs `AnyAsync` on the document id, the number and `DeletedAt`. Nothing compares the parent with the section being upserted, although both numbers come from the same command. A parent that makes no sense is therefore judged only by which rows happen to be stored.

That gives an uneven result for a self-reference. With SectionNumber "4.1" and ParentSectionNumber "4.1", a first upload finds no such row and fails with "Parent section '4.1' not found in document ...". Once "4.1" is stored, the same request finds the section itself, `parentExists` is true, and the check passes. The inverted case is similar: SectionNumber "4" with ParentSectionNumber "4.1" passes whenever "4.1" is present. In the new lines the first pair always returns "Section '4.1' cannot be its own parent", and the second always returns "Parent section '4.1' is numbered beneath section '4'", whatever the table holds.

The answer depends only on the two strings, so I want it settled right after `sectionNumber` is trimmed, ahead of the document lookup. That means the trimmed parent number has to be known earlier, so I compute `parentNumber` there once, with null standing for a missing or blank value, and let the existence check use that same value. Its condition becomes a plain null test that is true in exactly the cases where the old whitespace test let the lookup run. Trimming in a single place also ensures that the value I compare is the value the query looks for.

I considered excluding the section's own number inside the existence query instead. That would close the self-reference hole, but it would still report the parent as not found, which is the misleading part, and it would do nothing for "4" under "4.1". Walking stored parent links to look for longer loops would be more thorough in principle, but I have no sign in these lines that a parent link is kept on the row, and such a walk would be far more than this needs. The dotted number already carries the hierarchy that matters here.

The descent test needs care at the separator. A bare prefix comparison would treat "42" as beneath "4", so the helper compares against the section number followed by a dot: "42" does not start with "4." and goes on to the existence check as before. If the section number already ends in a dot, I do not add a second one, so "4.1" still counts as beneath "4.". I also require at least one character after the dot. Parent "4." for section "4" is therefore not called a descendant and still gets whatever the lookup says, because I cannot tell from the strings how such a document means it.

Both comparisons are ordinal. Section numbers are keys, and a culture-sensitive prefix match has no place in deciding their structure. The ordinary direction is untouched: for section "4.1" with parent "4", the helper looks for "4.1." at the start of "4", does not find it, and the existence query decides.

Callers can notice two things besides the requests that are newly refused. A first upload that names itself as parent now fails with the new text instead of the not-found text. A request with such a parent and an unknown document now gets the numbering failure, since that comes before the document lookup. Both requests failed already, and the new message points at something the operator can fix without checking any data.

Tests should pin the self-reference both with and without the row stored, including " 4.1 " against "4.1" so that trimming is covered. They should also cover "4" under a stored "4.1", "4" under a stored "42", which must still succeed, and "4.1" under a stored "4". A blank parent number should still skip the check entirely. The opening comment should mention the new refusal, and the one beside the query should say that numbering is judged earlier.

@@ -1,7 +1,9 @@
 /*
  * Validates an upsert request for one section of a rule source document, then inserts or updates
  * the matching row, keyed on the document id and the trimmed section number. The handler checks
- * that the document exists and, when one is given, that the parent section exists. These lookups
+ * that the document exists and, when one is given, that the parent section exists. Before either
+ * lookup, a parent number that is the section's own number, or is numbered beneath it, is refused,
+ * because such a section can never be the parent whatever rows are stored. The lookups
  * bypass global query filters and exclude soft-deleted rows by hand. The heading and body are
  * normalised before hashing, so the same input yields the same ContentHash on either path. Changes
  * are saved inside the context's system content scope. Validation problems come back as failure
@@ -43,6 +45,23 @@
         // The trimmed number is used for lookup, storage and the default heading, so " 4.1 " and
         // "4.1" match the same row.
         var sectionNumber = command.SectionNumber.Trim();
+
+        // The parent number is trimmed the same way; a blank one counts as no parent.
+        var parentNumber = string.IsNullOrWhiteSpace(command.ParentSectionNumber)
+            ? null
+            : command.ParentSectionNumber.Trim();
+
+        // These checks need only the two numbers, so they run before any query and give the same
+        // answer whether or not the named parent is already stored.
+        if (parentNumber is not null)
+        {
+            if (string.Equals(parentNumber, sectionNumber, StringComparison.Ordinal))
+                return Common.Result<UpsertSourceSectionResult>.Failure(
+                    $"Section '{sectionNumber}' cannot be its own parent");
+            if (IsNumberedBeneath(parentNumber, sectionNumber))
+                return Common.Result<UpsertSourceSectionResult>.Failure(
+                    $"Parent section '{parentNumber}' is numbered beneath section '{sectionNumber}'");
+        }
 
         // Document must exist (tenant-agnostic).
         var document = await _context.RuleSourceDocuments
@@ -61,10 +80,10 @@
 
         // Optional parent-section existence check (only if a parent number
         // is supplied; null is the lazy-skip path for flat hierarchies).
-        if (!string.IsNullOrWhiteSpace(command.ParentSectionNumber))
-        {
-            var parentNumber = command.ParentSectionNumber.Trim();
-            // Only existence is checked, within the same document and among non-deleted sections,
+        if (parentNumber is not null)
+        {
+            // The numbering was checked above. Only existence is checked here, within the same
+            // document and among non-deleted sections,
             // so a parent must be saved before its children.
             var parentExists = await _context.RuleSourceSections
                 .IgnoreQueryFilters()
@@ -173,4 +192,16 @@
         var bytes = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(combined));
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Tells whether a section number lies below another in dotted numbering: "4.1" and "4.1.2" are
+    /// beneath "4", while "42" and "4" itself are not. At least one character must follow the dot,
+    /// so "4." is not beneath "4".
+    /// </summary>
+    private static bool IsNumberedBeneath(string candidate, string ancestor)
+    {
+        var prefix = ancestor.EndsWith('.') ? ancestor : ancestor + ".";
+        return candidate.Length > prefix.Length
+            && candidate.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
